On Android the device back button does nothing while a panel is open. The save, load, in-app, instructions, picker and constructions windows only close from a click inside them or by pressing one of the main corner buttons. A player who opens a panel by mistake expects the back key to dismiss it, and on a desktop build Escape should do the same. Pressing back or Escape should close whatever panel is showing and change nothing else. When no panel is open the key should be left alone.

The GUI works through a set of show flags: showBlockTypes, showBlockColor, showConstructions, showInstructions, showLoad, showSave and showInApp. OnGUI opens a window for each flag that is set. The header comment of the file says the window callbacks act on clicks and clear their own flag to close. So each panel closes from a click inside its own window, or when another main button opens a different panel and clears the rest. Nothing in the GUI code reacts to a key. On Android, Unity reports the hardware back button as KeyCode.Escape, and the market: link in the in-app window shows this build targets Android. A back press over an open panel therefore has no effect.

The list of panel flags already appears three times. The block-types button, the colours button and the constructions button each clear the other six flags when they open their own panel. A back-key handler would need the same list a fourth time. If a panel is added later and one copy is missed, the back key would leave that panel open, or a button would fail to close it. I will put the list in one place. A CloseAllPanels method clears all seven flags, and an AnyPanelOpen method reports whether any of them is set. The three buttons call CloseAllPanels and then set their own flag. That gives the same end state as today, because each button used to set its flag to true and all the others to false, and CloseAllPanels followed by setting the one flag does exactly that.

The constructions button also resets inetLoad to InetLoad.choice when it opens. That line belongs to that button alone and stays after the new call. Every button still sets ignorePress as before. The closing branch, where a button is pressed while its own panel is showing, still clears only its own flag, so toggling a panel behaves as it does now.

For the key itself I will read Event.current in OnGUI instead of polling Input in Update. OnGUI runs once per GUI event, and a KeyDown for Escape arrives as a single event. Reading it there keeps the new behaviour inside the GUI code that owns the flags. I will place the check just after the window rects are set and before any GUI.Window call. The flags are then already false when the windows would be registered for that event, so the closed panel is not drawn in that pass at all. I call Event.current.Use() only when something was actually closed. A back press with no panel open is then left untouched for any other code that cares about it.

I considered closing only the topmost panel. The main buttons already enforce that at most one panel is open at a time, so closing all of them and closing the one that is showing come to the same thing. CloseAllPanels is also simpler than adding a priority order.

There is one case to watch. Update, or another part of the class, may already treat Escape as a request to quit or go back. Input.GetKeyDown is not affected by Event.Use, so that code would still fire alongside the new handler. This should be checked. If such a handler exists, it should probably skip its action while AnyPanelOpen() is true. I am not changing anything outside this drawing code for now.

I will not set ignorePress in the key handler. That flag is set whenever a main button is pressed, which suggests it exists to stop a screen tap that lands on a GUI button from also acting on the scene. A key press is not a tap, so there is nothing for it to suppress.

Take a concrete case: showSave is true and the player presses back. Today OnGUI sees the KeyDown event, nothing reads it, and the save window is drawn again. The player has to pick a slot, which saves, or press another corner button, which opens a different panel. With the new lines, AnyPanelOpen() returns true and CloseAllPanels() leaves all seven flags false. The event is then used and the save window is not drawn, so nothing is saved. In a second case, no flag is set and Escape is pressed. Today nothing happens. With the new code AnyPanelOpen() is false, so the handler does nothing and the event stays unused. The result is the same as today.

I also need to keep the comments accurate. The file header lists how panels open and close, so it gets a sentence about the back key. The OnGUI summary describes the order of work in each call and how the main buttons clear the other panels. It will now mention the key check that comes before drawing, and that the buttons clear panels through the shared method.

A test should cover four things. First, with each flag set on its own, an Escape KeyDown leaves every flag false and marks the event used. Second, with no flag set, the event is left unused and nothing changes. Third, each main button still opens its panel and closes every other one. Fourth, the constructions button still resets inetLoad to InetLoad.choice when it opens.

@@ -4,7 +4,8 @@
  * screen. It centres every window rect, opens each window whose show flag is set, and draws the
  * main toggle buttons. The window callbacks draw their contents, act on clicks, and clear their
  * own show flag to close. Opening a panel from a main button clears the other show flags, and
- * every main button press sets ignorePress. The quit, focus-loss and pause hooks each store slot
+ * every main button press sets ignorePress. The Escape key, which is also the Android back
+ * button, closes whatever panel is open. The quit, focus-loss and pause hooks each store slot
  * 0.
  */
 using System;
@@ -388,11 +389,34 @@
 	}
 	
 	/// <summary>
-	/// Each call recomputes the scaling and window rects and then draws in a fixed order. The order
-	/// is: the warning, the block-type window and its button, instructions, in-app, load and save
-	/// windows, the picker window and colours button, then the constructions window and its button.
-	/// Each main button toggles its panel, clears the other panels when opening, and sets
-	/// ignorePress.
+	/// True while any of the panels opened by the main buttons is showing.
+	/// </summary>
+	bool AnyPanelOpen()
+	{
+		return showBlockTypes || showBlockColor || showConstructions || showInstructions || showLoad || showSave || showInApp;
+	}
+
+	/// <summary>
+	/// Clears every panel show flag. The main buttons call it before opening their own panel, and
+	/// the back key calls it to dismiss whatever is open.
+	/// </summary>
+	void CloseAllPanels()
+	{
+		showBlockTypes = false;
+		showBlockColor = false;
+		showConstructions = false;
+		showInstructions = false;
+		showLoad = false;
+		showSave = false;
+		showInApp = false;
+	}
+
+	/// <summary>
+	/// Each call recomputes the scaling and window rects, lets the back key close an open panel,
+	/// and then draws in a fixed order. The order is: the warning, the block-type window and its
+	/// button, instructions, in-app, load and save windows, the picker window and colours button,
+	/// then the constructions window and its button. Each main button toggles its panel, clears the
+	/// other panels through CloseAllPanels when opening, and sets ignorePress.
 	/// </summary>
 	private void OnGUI()
 	{                
@@ -433,6 +457,16 @@
 	
 		myLoadWindowRect.Set((horizontalDefault-window_load_width)/2,(verticalDefault-window_load_height)/2, window_load_width, window_load_height);
 		mySaveWindowRect.Set((horizontalDefault-window_save_width)/2,(verticalDefault-window_save_height)/2, window_save_width, window_save_height);
+
+		// The Escape key, which is also the Android back button, dismisses whichever panel is
+		// open. It runs before any window is drawn, so a closed panel is not drawn in this pass.
+		// The event is used only when something was closed, so a back press with no panel open
+		// is left for any other handler.
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape && AnyPanelOpen())
+		{
+			CloseAllPanels();
+			Event.current.Use();
+		}
 	
 		
 		// The warning shows once the count has reached max_blocks, when no more can be placed.
@@ -459,13 +493,8 @@
 				showBlockTypes = false;
 			else
 			{
+				CloseAllPanels();
 				showBlockTypes = true;
-				showConstructions = false;
-				showBlockColor = false;
-				showInstructions = false;
-				showLoad = false;
-				showSave = false;
-				showInApp = false;
 			}
 			ignorePress = true;
 		}
@@ -519,13 +548,8 @@
 					showBlockColor = false;
 				else
 				{
+					CloseAllPanels();
 					showBlockColor = true;
-					showConstructions = false;
-					showBlockTypes = false;
-					showInstructions = false;
-					showLoad = false;
-					showSave = false;
-					showInApp = false;
 				}
 				ignorePress = true;
 			}
@@ -571,13 +595,8 @@
 				showConstructions = false;
 			else
 			{ 
+				CloseAllPanels();
 				showConstructions = true;
-				showBlockTypes = false;
-				showBlockColor = false;
-				showInstructions = false;
-				showLoad = false;
-				showSave = false;
-				showInApp = false;
 				// Each time the constructions panel opens, inetLoad is reset to InetLoad.choice,
 				// so the panel starts from its choice state.
 				inetLoad = InetLoad.choice;
